A session can only wait by `frames N`, so whoever drives the Player has to guess how many frames a login answer or a loading note takes. Too few and the text is missing, too many and time is wasted. Add `until N TEXT` and `while N TEXT`, which wait for a text to come or to go, N frames at most. If the wait fails, say so without repeating the text.

The only command that lets time pass by a chosen amount is `frames`, which hands its number to `RunFrames(count)` and returns. It runs that many frames whatever appears in the meantime, unless the application quits. Anything that depends on an answer from elsewhere or on an animation takes a number of frames that the person typing cannot know, so they either choose a generous count and pay for all of it, or a tight one that sometimes misses. What they want to express is a condition on the screen with an upper bound.

Waiting for a text to appear is half of it; waiting for one to disappear, such as a loading note, is the other half and differs only in the wanted state. So I take two verbs, `until` and `while`, over one helper that compares `Screen().Contains(text)` with the state asked for. Searching the same string that the session prints keeps the meaning simple: whatever can be found in the printed screen can be waited for, object paths included. The tests' session helper also asserts with `Screen.Contains(text)`, so a wait and a following assertion probably agree. The alternative of giving `frames` an optional text would blur a command whose exact count is useful by itself.

The condition has to be checked before the first frame, so a text already there costs nothing, and once more after the last permitted frame, so one that arrives exactly then counts. With `frames 300` and a text that comes after 40 frames, the present code runs all 300; `until 300 TEXT` runs 40 and returns an empty answer. Today that same `until` line matches no verb, gets the list of commands and runs a single frame. With a limit of 0 the new commands merely check the screen. If the application asks to quit during the wait, the helper stops there, because further calls to `RunFrames` would achieve nothing.

The failure answer needs some care. It is printed ahead of the screen, and a test that looks for the text in everything the Player wrote would find it in an answer that quoted it, and pass although the wait failed. So the answers are fixed sentences, "the text did not come" and "the text did not go", without the text. The text is the third word of the split, which is the rest of the line, so it may contain spaces. A missing or non-numeric N falls through to the list of commands, as it does for `frames`, and that list and the header comment both have to name the new verbs.

Running one frame at a time through `RunFrames(1)` keeps the existing pacing, though building the screen between frames probably makes a long wait slightly slower than `frames` with the same number. That seems acceptable for a bounded wait. A test should pin down a text already shown, one that comes later, one that goes away, and a limit that runs out, checking in the last case that the answer does not contain the text.

@@ -8,6 +8,8 @@
 //   type PATH TEXT      types TEXT into the input field at PATH
 //   key KEY             presses and releases a key (a KeyCode name: Return, Escape, F11, ...)
 //   frames N            runs N frames
+//   until N TEXT        runs frames until the screen shows TEXT (the rest of the line), N at most; tells if it did not come
+//   while N TEXT        runs frames as long as the screen shows TEXT, N at most; tells if it did not go
 //   file PATH           the next file dialog (FileBrowser) is answered with PATH, as a user picks it there
 //   picture PATH        tells the size of the picture that the RawImage at PATH shows
 //   mouse X Y           moves the mouse to the screen point X Y (pixels from the lower left corner)
@@ -95,6 +97,14 @@
             RunFrames(count);
             return answer;
         }
+        if ((verb == "until" || verb == "while") && words.Length > 2 && int.TryParse(words[1], out int limit))
+        {
+            bool shown = verb == "until";
+            // The answer leaves the text out: who searches the output for it must not find it here.
+            if (!RunFramesUntil(words[2], shown, limit))
+                answer = shown ? "the text did not come\n" : "the text did not go\n";
+            return answer;
+        }
         if (verb == "file")
         {
             string path = command.Substring(verb.Length).Trim();
@@ -147,10 +157,24 @@
         }
         else
         {
-            answer = "commands: click PATH | type PATH TEXT | key KEY | frames N | mouse X Y | point X Z | press [BUTTON] | release [BUTTON] | chars TEXT | file PATH | picture PATH | cameras | quit\n";
+            answer = "commands: click PATH | type PATH TEXT | key KEY | frames N | until N TEXT | while N TEXT | mouse X Y | point X Z | press [BUTTON] | release [BUTTON] | chars TEXT | file PATH | picture PATH | cameras | quit\n";
         }
         RunFrames(1);
         return answer;
+    }
+
+    /// <summary>Runs frames, at most limit of them, until the screen shows the text (or no longer does, if shown is false);
+    /// tells whether it came to that. Where it is so already, no frame runs.</summary>
+    static bool RunFramesUntil(string text, bool shown, int limit)
+    {
+        int done = 0;
+        while (Screen().Contains(text) != shown)
+        {
+            if (done >= limit || EngineLoop.QuitRequested) return false;
+            RunFrames(1);
+            done++;
+        }
+        return true;
     }
 
     /// <summary>GameObject.Find's path, where a segment NAME[N] is the Nth child of that name (from 0).</summary>
